When the player enters the stunt trigger, the game drops to quarter speed, and the camera's easing toward the stunt viewpoint slows with it. The camera therefore lags behind the slowed action, and the easing rate is fixed in code. Designers want to set the easing speed per trigger and, optionally, have the camera ease in real time so slow motion does not drag it.

Each frame, Update moves Car_Camera toward whichever stunt point switcher selects. It uses Vector3.Lerp and Quaternion.Lerp with a factor of 10f * Time.deltaTime, so every frame it closes that fraction of the remaining gap. Time.deltaTime is scaled time. OnTriggerEnter sets Time.timeScale to 0.25 unless Rag_Doll_Mode is 1, so the moment the stunt starts, the camera's approach also drops to a quarter of its speed. The existing comment gives the numbers: at 60 fps, deltaTime is about 0.0042 and the factor about 0.042. The speed 10 is also written out six times, so a designer cannot tune it in the Inspector.

I want two public settings next to switcher and checker. One is an easing speed that defaults to 10f. The other is a bool that is off by default and, when set, makes the easing use Time.unscaledDeltaTime instead of Time.deltaTime. Update works out the delta and the step once at the top, and all three branches use that step. This also removes the repeated literal. I considered resetting Time.timeScale myself or scaling the factor by 1 / Time.timeScale. The first would undo the slow motion the trigger wants on purpose. The second breaks when timeScale is 0 and couples the camera to a value this class does not own. Unscaled time is Unity's own way of ignoring the time scale, so I use it.

With the defaults, behaviour stays as it is. The speed is 10 and the bool is false, so the step is still 10 * Time.deltaTime. Components created with AddComponent get the field initializers, so the scene setup code that builds this component keeps today's feel with no change. For an example at 60 fps with timeScale 0.25: when the bool is false, the factor stays about 0.042. When it is set, unscaledDeltaTime is about 0.0167 and the factor about 0.167, the same rate the camera would have without slow motion. A speed of 0 or below gives a factor of 0 or less, and both Lerp calls clamp their t to the range 0 to 1, so the camera simply holds still and needs no extra guard. A very large speed or a long frame clamps to 1 and snaps the camera onto the point, just as a long frame can today.

The comment above the easing code in Update has to describe the new factor and both time modes. The comment in OnTriggerEnter that says quarter speed slows the camera easing is now only true when the bool is off, so I correct it. That same comment notes that nothing in this class restores the time scale, and that stays true.

A test should set timeScale to 0.25 and check two cases. With the bool off, one Update moves the camera by 10 * deltaTime of the gap. With the bool on, it moves by 10 * unscaledDeltaTime. A further check should show that a speed of 0 leaves the camera's position and rotation unchanged.

@@ -24,6 +24,11 @@
 	public GameObject lookat_Player;
 	public int switcher;
 	public bool checker;
+	// Fraction of the remaining gap per second of easing time that Update closes toward the
+	// selected stunt point.
+	public float Cam_Ease_Speed = 10f;
+	// When true, the camera eases by real time and ignores the slow motion set on entry.
+	public bool Ease_In_Real_Time;
 
 	public int Cam_Switcher;
 	public bool Cam_Bool;
@@ -54,31 +59,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The factor 10 * deltaTime closes that fraction of the remaining gap each frame, giving
-		// an eased approach. At 60 fps with timeScale 0.25, deltaTime is about 0.0042, so the
-		// factor is about 0.042.
+		// The factor Cam_Ease_Speed * delta closes that fraction of the remaining gap each frame,
+		// giving an eased approach. With the default speed of 10 at 60 fps and timeScale 0.25,
+		// scaled deltaTime is about 0.0042, so the factor is about 0.042. With Ease_In_Real_Time
+		// set, unscaledDeltaTime is about 0.0167, so the factor is about 0.167. Lerp clamps the
+		// factor to the range 0 to 1.
+		float delta = Ease_In_Real_Time ? Time.unscaledDeltaTime : Time.deltaTime;
+		float step = Cam_Ease_Speed * delta;
+
 		if (switcher == 0 && checker) 
 		{
 			Car_Camera.transform.position = Vector3.Lerp (Car_Camera.transform.position,
-				stunt_point_One.transform.position, 10f * Time.deltaTime);
+				stunt_point_One.transform.position, step);
 			Car_Camera.transform.rotation = Quaternion.Lerp (Car_Camera.transform.rotation,
-				stunt_point_One.transform.rotation, 10f * Time.deltaTime);
+				stunt_point_One.transform.rotation, step);
 		}
 
 		if (switcher == 1 && checker) 
 		{
 			Car_Camera.transform.position = Vector3.Lerp (Car_Camera.transform.position,
-				Stunt_Point_Two.transform.position, 10f * Time.deltaTime);
+				Stunt_Point_Two.transform.position, step);
 			Car_Camera.transform.rotation = Quaternion.Lerp (Car_Camera.transform.rotation,
-				Stunt_Point_Two.transform.rotation, 10f * Time.deltaTime);
+				Stunt_Point_Two.transform.rotation, step);
 		}
 
 		if (switcher == 2 && checker) 
 		{
 			Car_Camera.transform.position = Vector3.Lerp (Car_Camera.transform.position,
-				Stunt_Point_Three.transform.position, 10f * Time.deltaTime);
+				Stunt_Point_Three.transform.position, step);
 			Car_Camera.transform.rotation = Quaternion.Lerp (Car_Camera.transform.rotation,
-				Stunt_Point_Three.transform.rotation, 10f * Time.deltaTime);
+				Stunt_Point_Three.transform.rotation, step);
 		}
 	}
 
@@ -94,8 +104,8 @@
 				audio_Obj.playWaterSwiming (-2);
 				audio_Obj.playHooting (-1);
 				Cam_Switcher_Button.SetActive (true);
-				// Quarter speed also scales deltaTime, which slows the camera easing in Update;
-				// nothing in this class restores the time scale.
+				// Quarter speed also scales deltaTime, which slows the camera easing in Update
+				// unless Ease_In_Real_Time is set; nothing in this class restores the time scale.
 				Time.timeScale = 0.25f;
 			}
 
